The full listing of a kind's documents and a client's pending documents both always reach back to the very first one, so years of old papers bury the recent ones. Let callers ask for either list from a given day onward, keeping today's results when no day is given.

Both lists read from the header table with no date limit. The general listing selects everything from FACT{Tipo} and only sorts by FECHA_DOC, newest first. The pending list filters by client and by the ACTIVO status, so an active document with a line never fully supplied keeps coming back however old it is. Narrowing afterwards in the caller would still read every header, and for the pending list every one of those documents' lines too, so the limit belongs in the SQL.

For the general listing I add an overload of getAll that takes the starting day and keeps the same order, leaving the existing query alone. For getPendientesPorCliente I prefer an optional last parameter, desde, because a second method would repeat the loop that builds the documents. Calls with two arguments still compile and run the same statement: same client and status conditions, same ORDER BY CVE_DOC. I avoid sending a minimal date when desde is absent, since a comparison on FECHA_DOC would then drop any header whose date is null, which is returned today.

The limit means a day, not an instant, so I compare against the Date part. Take desde as 15 March 2024 at 16:30, with one document dated that day at 09:00 and another dated 14 March. At present both appear in the general listing, and both appear as pending if they are active and have pending lines. With the new condition the parameter is midnight of 15 March: the first stays and the second goes. A document with a null date is left out once a day is given, which is reasonable because it cannot be placed in time.

A test should pin down that the starting day itself is included even when desde carries a later hour, that the day before is excluded, and that omitting desde gives the same pending documents in the same order as now. It should also check that the date does not loosen the other conditions: a cancelled document or another client's document stays out of the pending list even when recent. I add no upper bound, since the trouble is old documents piling up.

@@ -27,6 +27,12 @@
         public List<T> getAll<T>() where T : FACT, new()
         {
             return query<T>($"SELECT * FROM FACT{Tipo} ORDER BY FECHA_DOC DESC, CVE_DOC DESC");
+        }
+
+        /// <summary>The documents dated on the day of <paramref name="desde"/> or later.</summary>
+        public List<T> getAll<T>(DateTime desde) where T : FACT, new()
+        {
+            return query<T>($"SELECT * FROM FACT{Tipo} WHERE FECHA_DOC >= @p0 ORDER BY FECHA_DOC DESC, CVE_DOC DESC", desde.Date);
         }
 
         public T get<T>(string cveDoc) where T : FACT, new()
@@ -81,13 +87,17 @@
 
         /// <summary>
         /// The client's active documents that still have pending lines, each with only those lines, their quantity
-        /// being what is pending.
+        /// being what is pending. With <paramref name="desde"/>, only the documents dated on that day or later.
         /// </summary>
-        public List<TDoc> getPendientesPorCliente<TDoc, TFact, TPar>(ClienteSae cliente, Func<string, VEND> vendedor)
+        public List<TDoc> getPendientesPorCliente<TDoc, TFact, TPar>(ClienteSae cliente, Func<string, VEND> vendedor, DateTime? desde = null)
             where TDoc : DocumentoBaseFactura, new() where TFact : FACT, new() where TPar : PAR_FACT, new()
         {
             var documentos = new List<TDoc>();
-            foreach (TFact f in query<TFact>($"SELECT * FROM FACT{Tipo} WHERE CVE_CLPV = @p0 AND STATUS = @p1 ORDER BY CVE_DOC", cliente.CLAVE, ACTIVO))
+            string activos = $"SELECT * FROM FACT{Tipo} WHERE CVE_CLPV = @p0 AND STATUS = @p1";
+            List<TFact> encabezados = desde.HasValue
+                ? query<TFact>(activos + " AND FECHA_DOC >= @p2 ORDER BY CVE_DOC", cliente.CLAVE, ACTIVO, desde.Value.Date)
+                : query<TFact>(activos + " ORDER BY CVE_DOC", cliente.CLAVE, ACTIVO);
+            foreach (TFact f in encabezados)
             {
                 var documento = new TDoc();
                 documento.copyFrom(f, cliente, vendedor(f.CVE_VEND));
